Confirm in the new-key dialog only answers true or false, so the form cannot tell what actually happened to the key. A true result can mean the typed key was accepted, or that it was silently replaced by a freshly generated one. A false result can mean a malformed key or a key that does not belong to the company's RFC. The blank-key check has the same blind spot. The form needs to know which case occurred, for example to tell the user their key was replaced or to explain a rejection. The controller should expose how the last check settled the key, and existing callers must keep working unchanged.

Confirm reads the key from the view and runs three tests. It checks the format with IsValidCompanyKey. It accepts a key the view marks as generated. Otherwise it asks fGlobal through BelongsToCompany whether the key belongs to the view's RFC. Whenever a test fails and the prompt (ShowMsgNoValidKey or ShowMsgNoBelongs) returns true, it calls GenerateKey, which writes a new key into the view, and reports true. ValidEmptyKey does something similar for a blank key through ShowMsgEmptyKey. Both methods then collapse what happened into one bool.

That loses information the form needs. The form calls Confirm and ValidEmptyKey and branches only on the bool. After a true from Confirm it cannot tell whether the key in the view is still the one the user typed or a replacement. After a false it cannot tell whether the format was wrong or the RFC did not match. Take a well-formed key that is not generated and fails the RFC check, with ShowMsgNoBelongs returning true. Today Confirm returns true, exactly as it does for a key that belongs. Take a malformed key with ShowMsgNoValidKey returning false. Today Confirm returns false, exactly as it does for a foreign key whose prompt was declined.

I want to keep the bool results as they are, because the form's if-statements rest on them. So I will add the detail beside the bool, not in place of it. I will define a small enum in the controller's namespace that names each outcome: none yet, accepted as generated, accepted as belonging, replaced or rejected for bad format, replaced or rejected for not belonging, and kept or replaced when blank. I will also add a public LastResult property with a private setter, which the form can read after awaiting either method. An out parameter cannot be used here, because both methods are async. A tuple return type would break every existing call site. A property leaves all of them compiling and behaving exactly as today.

Inside Confirm, the result starts at None before any check runs. If BelongsToCompany or GenerateKey throws, the property then never claims an outcome from an earlier call. In each failure branch I set the "rejected" value before showing the prompt, and switch it to the matching "replaced" value only after GenerateKey has completed. So if the key generation throws, the property still says the key was rejected rather than replaced. The two accepting paths set GeneratedKey and BelongsToCompany. None of the existing assignments to isValidKey change, so the return value for every path stays what it is.

ValidEmptyKey gets the same treatment. It starts at None, which is also what remains for a non-blank key, since that method settles nothing in that case. A blank key sets KeptEmpty, which moves to ReplacedEmpty once a key has been generated. Its return value stays the same: true only for a blank key whose prompt returned false.

With the new lines, the earlier examples become distinguishable. The foreign key whose prompt returns true still makes Confirm return true, and LastResult reads ReplacedNotBelonging. A key that belongs returns true with BelongsToCompany. The malformed key with a declined prompt returns false with RejectedInvalidFormat. A declined foreign key returns false with RejectedNotBelonging. A blank key in ValidEmptyKey with ShowMsgEmptyKey returning true returns false with ReplacedEmpty.

One edge case is the public GenerateKey, which the form probably also calls directly from a button. I leave the property untouched there. It describes the outcome of a check, and a manual generation is not a check. The next Confirm will report GeneratedKey for that key anyway, provided the view marks it as generated. A new controller instance starts at None, which is the enum's default value, so no constructor change is needed. The doc comments on Confirm and ValidEmptyKey stay accurate, because their return contracts are unchanged. The enum and the property carry their own summaries.

A test with a fake INewKeyView and ICompanyRepository should pin down every branch. For each branch it should check both the bool and LastResult: a malformed key with the prompt returning true and then false, a generated key, a belonging key, and a foreign key with the prompt returning true and then false. The belonging path needs fGlobal to be controllable, which probably has to be checked. ValidEmptyKey needs three cases: a non-blank key, a blank key kept, and a blank key replaced. A further test should check that a second Confirm call overwrites the result left by the first.

@@ -13,10 +13,40 @@
 
 namespace Admin_pedidos.controlador
 {
+    /// <summary>
+    /// Describes how the last call to Confirm or ValidEmptyKey settled the company key.
+    /// </summary>
+    public enum NewKeyCheckResult
+    {
+        /// <summary>No check has settled the key.</summary>
+        None,
+        /// <summary>A well-formed key marked as generated was accepted.</summary>
+        GeneratedKey,
+        /// <summary>A well-formed key that belongs to the RFC was accepted.</summary>
+        BelongsToCompany,
+        /// <summary>A malformed key was replaced by a generated one.</summary>
+        ReplacedInvalidFormat,
+        /// <summary>A malformed key was left as it is.</summary>
+        RejectedInvalidFormat,
+        /// <summary>A key that does not belong to the RFC was replaced by a generated one.</summary>
+        ReplacedNotBelonging,
+        /// <summary>A key that does not belong to the RFC was left as it is.</summary>
+        RejectedNotBelonging,
+        /// <summary>A blank key was replaced by a generated one.</summary>
+        ReplacedEmpty,
+        /// <summary>A blank key was left blank.</summary>
+        KeptEmpty
+    }
+
     public class NuevaClaveController
     {
         private readonly INewKeyView _view;
         private readonly ICompanyRepository _companyRepository;
+
+        /// <summary>
+        /// How the last call to Confirm or ValidEmptyKey settled the company key.
+        /// </summary>
+        public NewKeyCheckResult LastResult { get; private set; }
         public NuevaClaveController(INewKeyView view, ICompanyRepository companyRepository)
         {
             this._view = view;
@@ -39,17 +69,22 @@
             bool isValidKey = false;
             string companyKey = this._view.CurrentCompanyKey();
 
+            this.LastResult = NewKeyCheckResult.None;
+
             if (!companyKey.IsValidCompanyKey())
             {
+                this.LastResult = NewKeyCheckResult.RejectedInvalidFormat;
                 if (this._view.ShowMsgNoValidKey())
                 {
                     await GenerateKey();
                     isValidKey = true;
+                    this.LastResult = NewKeyCheckResult.ReplacedInvalidFormat;
                 }
             }
             else if (this._view.IsGeneratedKey())
             {
                 isValidKey = true;
+                this.LastResult = NewKeyCheckResult.GeneratedKey;
             }
             else
             {
@@ -57,13 +92,16 @@
                 if (await BelongsToCompany(companyKey, rfc))
                 {
                     isValidKey = true;
+                    this.LastResult = NewKeyCheckResult.BelongsToCompany;
                 }
                 else
                 {
+                    this.LastResult = NewKeyCheckResult.RejectedNotBelonging;
                     if (this._view.ShowMsgNoBelongs())
                     {
                         await GenerateKey();
                         isValidKey = true;
+                        this.LastResult = NewKeyCheckResult.ReplacedNotBelonging;
                     }
                 }
             }
@@ -77,13 +115,16 @@
         public async Task<bool> ValidEmptyKey()
         {
             bool response = false;
+            this.LastResult = NewKeyCheckResult.None;
             if (String.IsNullOrWhiteSpace(this._view.CurrentCompanyKey()))
             {
                 response = true;
+                this.LastResult = NewKeyCheckResult.KeptEmpty;
                 if (this._view.ShowMsgEmptyKey())
                 {
                     await GenerateKey();
                     response = false;
+                    this.LastResult = NewKeyCheckResult.ReplacedEmpty;
                 }
             }
             return response;
